While the player carries a hostage, the attack button gives way to the drop button, but the throw and roll buttons carry on following the held weapon as if nothing had happened. A scene designer who wants a reduced set of controls during a carry has no way to ask for it. Please add a per-scene setting that keeps throw and roll off the screen for as long as the carry lasts and brings them back correctly afterwards, including when skills are unlocked or the player dies in between. It must be off by default, so existing scenes behave as they do today.

The carry watch observes isActionHag on the player and, once the value settles, swaps two buttons: attckButton goes off and hagDropButton comes on, or the reverse on release. It does nothing about thorowButton or rollButton. Those belong to two other watches, both driven by currentMeleeWeaponRA, and neither asks whether a carry is in progress. So the screen can offer a throw or a roll right beside the drop button, and no field lets a scene choose otherwise.

I want this to be a choice and not a new rule. Whether rolling or throwing is meant to work during a carry is decided in the player code, and I would have to check there before declaring the buttons wrong everywhere. A public bool on the component, hideSkillsWhileCarrying, defaulting to false, lets each scene decide in the inspector and leaves scenes that never touch it with the present behaviour.

The obvious shortcut is to switch the two buttons off in the carry branch and on again in the release branch, the way attack and drop are handled. That goes wrong on release. The throw button should come back only if the weapon is flagged isThrowItem, and the roll button only if the hands are empty or the weapon has isRolling. Blindly turning both on would offer a throw to a player with nothing to throw.

Recomputing both from the held weapon on release is closer, but it still loses something. SetUnlockSkill turns throw and roll on regardless of the weapon, and that holds until the weapon watches next fire. A recomputation after a carry would quietly undo it for an empty-handed player. What I need to keep is the last answer each button was given, whoever gave it. So I store throwWanted and rollWanted, and route every place here that sets these two buttons after Awake through SetThrowButton and SetRollButton. Each records the request, then shows the button only if the request is true and carrying is not hiding it.

Take a player holding a weapon with isRolling true and isThrowItem false who picks up a hostage. Today rollButton stays visible throughout and thorowButton stays hidden. With the setting on, rollWanted is true and throwWanted is false; when the carry watch fires with true, both buttons are inactive, and when it fires with false, roll returns and throw stays hidden. With the setting off, the carry watch does not touch either button and the result matches today's.

The second example is SetUnlockSkill called in the middle of a carry with empty hands. Now it makes throw and roll visible immediately. With the setting on, both requests become true but both buttons stay hidden, and on release both appear, which is what the unlock asked for. The parry button is outside this setting and still comes on at once. If the player changes weapon during the carry, the weapon watches overwrite the requests, so release reflects the new weapon and not the one held at pickup.

Death needs care, because the player's carry flag probably drops at around the same time. If the dead handler only switched the buttons off, a later release would re-apply old requests and put roll back over a screen that had just been cleared. Sending death through the same two methods with false clears the requests as well, so the re-apply has nothing to show. The attack button can already come back from a release after death, since the carry watch turns it on; that is existing behaviour and I leave it alone.

The carry state is a field set by the watch and not a fresh read of the singleton in each helper. The watch goes through ThrottleFrame(5), so throw and roll change together with the attack and drop swap and do not lead it by a few frames. It also means SetUnlockSkill needs no player lookup of its own. The cost is that a weapon change inside that short window can show a button until the watch fires, which I accept because the attack button lags in the same way.

The setting is meant to be chosen before play. If someone clears it in the inspector halfway through a carry, the buttons stay as they are until a weapon change or SetUnlockSkill sets them again, because the watch only re-applies them when the option is on. Making it re-apply always would fix that, but it would also override anything outside this component that toggles these public buttons in scenes that never opted in. That is the worse trade.

Code for the item and result scenes finds this component by type, so the class and the signature of SetUnlockSkill stay as they are. A test should pin the setting off with no change to roll or throw during a carry, then the setting on with a rolling weapon, a weapon swap mid-carry, an unlock mid-carry, and a death followed by release. The comments that promise rolling is always offered, or that all three skills are switched on, also need rewording so they hold with the setting on.

@@ -4,7 +4,8 @@
  * watch runs. The watches then switch buttons from the equip and interact label visibility, the
  * held right-hand melee weapon and the player's isActionHag flag. Each time ps.dcam.deadStream
  * emits, the controls, HUD sliders and weapon setting button are hidden. SetUnlockSkill turns the
- * parry, roll and throw buttons on.
+ * parry, roll and throw buttons on. With hideSkillsWhileCarrying set, throw and roll stay hidden
+ * for as long as the player carries someone.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -62,6 +63,16 @@
   /// </summary>
   public GameObject weaponSettingButton;
 
+  /// <summary>
+  /// 人質を担いでいる間、投げと回避のボタンを隠すかどうか
+  /// </summary>
+  public bool hideSkillsWhileCarrying = false;
+
+  // The last state asked for, kept so that it can be applied again once carrying ends.
+  bool throwWanted;
+  bool rollWanted;
+  bool isCarrying;
+
   //----- method -----
 
   void Awake()
@@ -96,12 +107,12 @@
 			.Subscribe(x => {
 				if(x == null)
 				{
-					thorowButton.SetActive(false);
+					SetThrowButton(false);
 				}
 				else
 				{
 					// A held weapon shows the throw button only when it is flagged isThrowItem.
-					thorowButton.SetActive(ps.playerVmm.currentMeleeWeaponRA.isThrowItem);
+					SetThrowButton(ps.playerVmm.currentMeleeWeaponRA.isThrowItem);
 				}
 			})
 			.AddTo(gameObject);
@@ -110,13 +121,13 @@
 			.Subscribe(x => {
 				if(x == null)
 				{
-					// With empty hands rolling is always offered; with a weapon it follows that
+					// With empty hands rolling is always wanted; with a weapon it follows that
 					// weapon's isRolling flag.
-					rollButton.SetActive(true);
-				}
-				else
-				{
-					rollButton.SetActive(ps.playerVmm.currentMeleeWeaponRA.isRolling);
+					SetRollButton(true);
+				}
+				else
+				{
+					SetRollButton(ps.playerVmm.currentMeleeWeaponRA.isRolling);
 				}
 			})
 			.AddTo(gameObject);
@@ -140,6 +151,14 @@
 		this.ObserveEveryValueChanged(x => SingletonMonoBehaviour<ObjectManager>.Instance.player.isActionHag)
 			.ThrottleFrame(5)
 			.Subscribe(x => {
+				isCarrying = x;
+				if(hideSkillsWhileCarrying)
+				{
+					// Hides both on pickup and brings back whatever was last wanted on release.
+					SetThrowButton(throwWanted);
+					SetRollButton(rollWanted);
+				}
+
 				if(x == true)
 				{
 					attckButton.SetActive(false);
@@ -160,8 +179,9 @@
 			moveController.SetActive(false);
 
 			equipRightButton.SetActive(false);
-			thorowButton.SetActive(false);
-			rollButton.SetActive(false);
+			// Clears the wanted state too, so a release after death does not bring them back.
+			SetThrowButton(false);
+			SetRollButton(false);
 			parryButton.SetActive(false);
 			defenseButton.SetActive(false);
 			sprintButton.SetActive(false);
@@ -183,7 +203,8 @@
 
 	/// <summary>
 	/// All three buttons are switched on without looking at the save data; the weapon watches set
-	/// throw and roll again only when the held weapon next changes.
+	/// throw and roll again only when the held weapon next changes. If carrying hides throw and
+	/// roll, those two appear on release instead.
 	/// </summary>
 	public void SetUnlockSkill()
 	{
@@ -191,8 +212,25 @@
 	
 		parryButton.SetActive(true);
 
-		rollButton.SetActive(true);
-
-		thorowButton.SetActive(true);
+		SetRollButton(true);
+
+		SetThrowButton(true);
+	}
+
+	void SetThrowButton(bool wanted)
+	{
+		throwWanted = wanted;
+		thorowButton.SetActive(wanted && !IsHiddenByCarrying());
+	}
+
+	void SetRollButton(bool wanted)
+	{
+		rollWanted = wanted;
+		rollButton.SetActive(wanted && !IsHiddenByCarrying());
+	}
+
+	bool IsHiddenByCarrying()
+	{
+		return hideSkillsWhileCarrying && isCarrying;
 	}
 }
